The stock-count lookups take part numbers, barcodes and bin codes exactly as they arrive. A scanner often ends a code with a carriage return, line feed or tab, and when that character reaches the query, the lookup runs on a key that no stored item or bin is likely to have, so a valid label appears unknown. Scanned and typed codes should lead to the same lookup. Only those trailing characters may be disregarded: spaces, characters inside a code, selected locations and missing values must reach the service as they do today.

The lookups in this controller are thin. Each one takes its arguments and hands them to the matching method of InvCountPDTService inside the lambda given to HandleException. The header comment says so outright: no action changes its arguments before forwarding them. That is fine for a value picked from a list, but it is a weak assumption for a value that comes from a label.

Scanners are commonly set up to send a carriage return, a line feed, both, or a tab after the code, so that the input field submits or moves on. A client that puts the field content straight into the query sends that character along, encoded as %0D, %0A or %09. Model binding decodes it but has no reason to remove it, so the string that reaches GetStockCountPDTInvData can end in a character that is not part of the barcode.

Take a barcode of 6001234567890 followed by a carriage return. Under the present lines the service receives fourteen characters, the thirteen digits and the return. Whatever comparison happens further down is probably an equality on a stored code, and a stored code will hardly end in a control character, so the result is most likely an empty one for a label that is perfectly good. With the terminator removed, the service receives the thirteen digits, the same string as when the user types the code.

The same weakness sits in every lookup keyed by such a code, not only in the two with barcode in their argument lists. GetInvCountPDTDefaultBinLocation and GetInvCountPDTExtBinData forward partNumber, the latter also bin. GetInvStockCountPDTBinLoc forwards partNumber under the name Bin, GetInvCountPDTScannedData forwards PartNumber, and GetStockCountPDTBinData forwards barcode, number and binCode. Fixing one and leaving the others would make a count fail at its second step instead of its first, so I want all six to follow one rule.

One small private static helper, StripScanTerminators, carries that rule. Writing the TrimEnd call at each argument would work too, but there are nine arguments, and the set of characters would soon differ between them. The helper has to be private, because a public method on a Web API controller can be picked up as an action. Static is enough, since it needs nothing from the instance.

The choice of characters matters more than the mechanism. A plain Trim would be shorter, but it also removes spaces, and at both ends. A leading space can be a genuine part of a part number or bin code, and this controller has no basis for deciding that it is not. A carriage return, line feed or tab at the very end has no such claim. TrimEnd with exactly those three characters therefore repairs the scanner case and leaves every other code alone. A bin sent as " A-01" keeps its leading space both before and after, while "A-01" followed by a carriage return and a line feed becomes "A-01", because TrimEnd goes on until it meets a character outside the set.

There is one combination I accept as it is. If a code ends in a space and then a carriage return, only the return goes and the space stays. That gives the service what it would have received without the scanner suffix, which is precisely the aim. Going further would mean guessing at how codes are stored.

Null needs care. An empty query value can be bound as null, and today that null goes straight through to the service. Calling TrimEnd on it would throw inside the lambda and turn a request the service handles in its own way into a failure of a different kind. The helper therefore returns null for null and makes no decision about missing codes. An empty string also remains an empty string.

I leave the location arguments untouched, that is selectedLocation, Loc and loc. The header describes the location as selected, which suggests a choice from known values rather than a scan, so there is no comparable reason to alter it. If locations turn out to be scanned from labels as well, the same helper can be applied to them later, but I would want that confirmed first instead of widening the rule on a guess.

The two calls that pass their arguments positionally keep their order: part number then location, and part number, location, bin. I also keep them as expression lambdas, so that HandleException is given the same form of delegate as now. In GetInvStockCountPDTBinLoc the partNumber value still goes to the argument called Bin. That pairing looks odd, but the existing comment records it as intended, and it is a separate question from the trailing characters.

The header comment has to change with the behaviour, because its closing claim becomes false. It should say which values are altered and that the rest pass as they arrive. The header also mentions that a count entity is saved. Whether a client can put an unstripped code into that entity still has to be checked, ideally on the client side. I do not want to alter data on its way into storage as a side effect of repairing lookups.

A test should pin down the strings the service receives. Useful cases are a code with a carriage return, with a carriage return and line feed, and with a tab, each arriving as the bare code; a code with a leading or trailing space arriving unchanged; a tab in the middle of a code being kept; and null staying null. For GetStockCountPDTBinData it is worth giving all three codes a terminator at once, and loc a distinct value, so that a missed or swapped argument shows up. The constructor creates the service directly, so such a test probably has to work through the service's data or exercise the helper by reflection.

@@ -4,7 +4,9 @@
  * HandleException, which returns the HttpResponseMessage. Lookups are keyed mostly by part number
  * or barcode together with a selected location; further actions build lists and a report, save a
  * count entity and delete counts per location. The service instance made in the constructor is the
- * only state the controller holds, and no action changes its arguments before forwarding them.
+ * only state the controller holds. The part numbers, barcodes and bin codes given to the lookups
+ * lose any trailing carriage return, line feed or tab before they are forwarded, because scanners
+ * append these to a code; every other argument is passed on as it arrives.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -36,6 +38,25 @@
             this._invCountPDTService = new InvCountPDTService();
         }
 
+        /// <summary>
+        /// Removes the carriage return, line feed or tab that a scanner can send after a code, so
+        /// that a scanned code is looked up under the same key as a typed one. Only the end of the
+        /// value is touched: spaces and characters inside the code may belong to the key and stay.
+        /// Private, so that it is not exposed as an action.
+        /// </summary>
+        /// <param name="code">Part number, barcode or bin code as received; may be null.</param>
+        /// <returns>The code without trailing terminators, or null when none was received.</returns>
+        private static string StripScanTerminators(string code)
+        {
+            if (code == null)
+            {
+                // An empty query value can be bound as null; the service decides what that means.
+                return null;
+            }
+
+            return code.TrimEnd('\r', '\n', '\t');
+        }
+
         [System.Web.Mvc.HttpGet]
         public HttpResponseMessage GetInvCountPDTLocation(string userName)
         {
@@ -50,7 +71,10 @@
         {
             return HandleException(() =>
             {
-                return this._invCountPDTService.GetStockCountPDTInvData(barcode: barcode, selectedLocation: selectedLocation);
+                // The location is selected rather than scanned, so only the barcode is stripped.
+                return this._invCountPDTService.GetStockCountPDTInvData(
+                    barcode: StripScanTerminators(barcode),
+                    selectedLocation: selectedLocation);
             });
         }
 
@@ -58,13 +82,19 @@
         {
             // Unlike the named-argument calls around it, this call passes its arguments
             // positionally, so their order must match the service signature.
-            return HandleException(() => this._invCountPDTService.GetInvCountPDTDefaultBinLocation(partNumber, selectedLocation));
+            return HandleException(() => this._invCountPDTService.GetInvCountPDTDefaultBinLocation(
+                StripScanTerminators(partNumber),
+                selectedLocation));
         }
 
         public HttpResponseMessage GetInvCountPDTExtBinData(string partNumber, string selectedLocation, string bin)
         {
-            // Positional as well: part number, then location, then bin.
-            return HandleException(() => this._invCountPDTService.GetInvCountPDTExtBinData(partNumber, selectedLocation, bin));
+            // Positional as well: part number, then location, then bin. Part number and bin can
+            // both come from a scanned label.
+            return HandleException(() => this._invCountPDTService.GetInvCountPDTExtBinData(
+                StripScanTerminators(partNumber),
+                selectedLocation,
+                StripScanTerminators(bin)));
         }
 
         [System.Web.Mvc.HttpGet]
@@ -82,7 +112,9 @@
             return HandleException(() =>
             {
                 // The partNumber query value is passed as the service's Bin argument.
-                return this._invCountPDTService.GetInvStockCountPDTBinLoc(Bin: partNumber, selectedLocation: selectedLocation);
+                return this._invCountPDTService.GetInvStockCountPDTBinLoc(
+                    Bin: StripScanTerminators(partNumber),
+                    selectedLocation: selectedLocation);
             });
         }
 
@@ -91,7 +123,9 @@
         {
             return HandleException(() =>
             {
-                return this._invCountPDTService.GetInvCountPDTScannedData(PartNumber: PartNumber, Loc: Loc);
+                return this._invCountPDTService.GetInvCountPDTScannedData(
+                    PartNumber: StripScanTerminators(PartNumber),
+                    Loc: Loc);
             });
         }
 
@@ -123,7 +157,12 @@
         {
             return HandleException(() =>
             {
-                return this._invCountPDTService.GetStockCountPDTBinData(barcode: barcode, loc: loc, number: number, binCode: binCode);
+                // Each of the three codes can carry its own terminator; the location is left as it is.
+                return this._invCountPDTService.GetStockCountPDTBinData(
+                    barcode: StripScanTerminators(barcode),
+                    loc: loc,
+                    number: StripScanTerminators(number),
+                    binCode: StripScanTerminators(binCode));
             });
         }
 
